On the help-text administration screen, typed changes to a help text's name, description or text vanish without a word if the administrator clicks another help text, another module or an empty part of the list before pressing Save. Longer texts are easy to lose this way.

When such a move would drop unsaved changes, the screen should ask, in Danish, whether to save them, saying which help text and which fields are affected. Untouched or already saved texts must not trigger the question. A confirmed reset should discard pending changes without asking. Leaving the screen itself is out of scope.

The loss comes straight from how selection drives the detail boxes. When a help text is selected, `HelpTextSelected` calls `FillHelpTextDetails`, which puts the new object's values in the boxes. When nothing is selected, `NoHelpTextSelected` calls `ClearHelpTextDetails`. Neither path looks at what the boxes hold at that moment, so anything typed since the last save is overwritten or blanked. Only `SaveHelpTextObject` carries the boxes back into the object, and it only runs when something asks for a save.

Take a help text named "F13210.textBoxName" whose text is "Skriv navnet her". The administrator changes it to "Skriv det fulde navn her" and clicks the next row. Under the present lines the boxes are refilled, the stored text is still "Skriv navnet her", and nothing tells the administrator that the longer wording is gone. Under the new lines the same click brings up a question that names "F13210.textBoxName" and lists "Hjælpetekst" as the changed field. Yes stores the longer wording, and No leaves the object as it was.

To ask that question the screen has to know two things it does not record today: which object the boxes belong to, and what they held when they were filled. The current selection cannot supply the first, because by the time the handler runs the selection has already moved. So I keep the object in `shownHelpText` and the starting contents in three string fields beside it.

For the starting contents I read the boxes back after filling them instead of comparing against the object's own properties. A description that is null in the object shows as an empty string in a box, and a control may adjust text it is given. Comparing box with box means such differences never look like something the administrator typed. A help text that is merely clicked on and left gives an empty list from `GetChangedDetails`, and no question follows.

The order of events matters here. A WinForms list normally raises `SelectedIndexChanged` twice when the user goes from one row to another, first with nothing selected and then with the new row. Checking only in the branch that has a selection would be too late, since the empty step would already have cleared the boxes. That is why `OfferToSaveEdits` runs ahead of both `HelpTextSelected` and `NoHelpTextSelected`. The first step settles the matter, and the second finds nothing pending, so the question comes once.

Changing module needs its own call. Clearing the rows of a list does not reliably raise a selection event for that list, so the help-text handler cannot be trusted to notice. The call sits at the very top of the module handler, before the selection is examined. That also puts a Yes ahead of the filter being built and the reload it is probably for, so the rows should be fetched with the new wording already stored.

There is one selection change where asking would be wrong. If the list permits several selected rows, adding a second row can leave the first selected object as the one already in the boxes. The present code refills the boxes in that case, which wipes the edits although the same help text stays on show. I compare by reference and leave the boxes alone when the object is unchanged, so typing can simply continue.

The question offers Yes and No, with Yes as the default. I considered a Cancel button that returns to the edited row, but the list has already moved on when the event arrives. Going back would mean reselecting a row from inside its own selection event, which sets off further events and depends on how the list maps rows to objects. Saving silently is the other obvious route, and I reject it because a half-typed sentence or a mistyped name would go into the store without anyone deciding so. The name matters especially, since its prefix ties the help text to its function.

`OfferToSaveEdits` lets go of `shownHelpText` before it shows the message. If another selection event arrives while the question is open or while the answer is being handled, there is nothing pending and no second question. The edited object is held in a local variable, and `SaveHelpTextObject` copies the boxes into it while they still hold the typed values, because clearing and refilling come afterwards.

An ordinary press on Save needs care as well. After a successful update the boxes match the store, so the starting contents must be taken again, or the next click would ask about changes that are already saved. I do that after `Update` and not before it: if the store throws, the boxes still count as edited, and the administrator is asked before the typing can disappear. It happens only when the saved object is still the one on show, which excludes the route through the question.

`Update` may also cause the bound list to refresh itself, which could raise selection events in the middle of a save. I do not know that it does, but the consequence would be a question about saving a text that is being saved at that moment. The `savingHelpText` flag suppresses it, and a `finally` block resets the flag so that a failed update cannot switch the question off for the rest of the session.

Reset is the deliberate exception. By the time `ResetHelpText` runs, the administrator has confirmed deleting every help text, so offering to save one of them makes no sense, and a Yes would call `Update` on an object that has just been removed. Dropping `shownHelpText` before the deletion starts prevents that, including when removals make the list change its selection along the way. `startFunction` forgets it too, because the new control begins with boxes that have nothing to do with an earlier session.

Two limits remain. If `Update` throws after a Yes, the exception leaves the selection handler and the edit is no longer tracked, so that route is less forgiving than pressing Save. Leaving the screen with unsaved text is not covered either, since it depends on how the base class closes a function, which has to be checked separately. `GetShortNameFromName`, which the list's view format calls for its short-name column, is not involved at all.

A test should pin down when the question appears and what each answer does. Selecting a row and moving on unedited asks nothing, and neither does editing, saving and moving on. Editing the text and moving to another row or another module asks exactly once; Yes stores the new text on the original object, and No leaves it alone. Typing a change and then undoing it by hand should count as no change, because only the contents are compared. A confirmed reset with pending edits should go straight through and never call `Update`.

@@ -3,9 +3,10 @@
  * function they belong to. A help text's name starts with a function ID followed by a dot. The
  * module list holds one instance of each function that has help texts and is registered with
  * ModuleManager. Selecting a module loads its help texts, selecting a help text fills and enables
- * the detail boxes, and Save writes three of those boxes back and updates the store. Reset deletes
- * every help text after confirmation. Private helpers can also generate blank help texts from a
- * screen's controls.
+ * the detail boxes, and Save writes three of those boxes back and updates the store. Moving to
+ * another help text or module with unsaved edits in those three boxes first asks whether to save
+ * them. Reset deletes every help text, and drops any unsaved edits, after confirmation. Private
+ * helpers can also generate blank help texts from a screen's controls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         private HelpTextControl ctrl;
 
         /// <summary>
+        /// The help text whose details are in the boxes, or null when there are no edits to look
+        /// after. The list selection cannot be used for this, as it has already moved on when its
+        /// event is raised.
+        /// </summary>
+        private HelpTextObject shownHelpText;
+
+        // What the three editable boxes held when shownHelpText was last filled in or saved.
+        private string shownName;
+        private string shownDescription;
+        private string shownText;
+
+        // True while a help text is being written to the store.
+        private bool savingHelpText;
+
+        /// <summary>
         /// The ID and display name identify this screen as a function in its own right.
         /// </summary>
         public HelpTextUIP()
@@ -48,6 +64,8 @@
         public override void startFunction(FunctionArguments args)
         {
             this.ctrl = new HelpTextControl();
+            // The new control's boxes do not belong to any help text yet.
+            this.shownHelpText = null;
 
             // The control stays disabled while events are wired and data loads, and is enabled
             // again only after LoadHelpTexts returns.
@@ -145,10 +163,20 @@
             // detail boxes.
             if (this.ctrl.listViewHelpText.SelectedObjects.Count > 0)
             {
-                HelpTextSelected((PrireRel.HelpText.DL.HelpTextObject)this.ctrl.listViewHelpText.SelectedObjects[0]);
+                HelpTextObject selected = (HelpTextObject)this.ctrl.listViewHelpText.SelectedObjects[0];
+                // When the first selected object is already in the boxes, they are left alone so
+                // that edits in progress survive.
+                if (!object.ReferenceEquals(selected, this.shownHelpText))
+                {
+                    this.OfferToSaveEdits();
+                    HelpTextSelected(selected);
+                }
             }
             else
             {
+                // Moving between two rows can pass through an empty selection, so the question has
+                // to be asked here too, before the boxes are cleared.
+                this.OfferToSaveEdits();
                 this.NoHelpTextSelected();
             }
         }
@@ -214,6 +242,8 @@
 
         void listViewModules_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Asked before anything is reloaded or cleared, while the boxes still hold the edits.
+            this.OfferToSaveEdits();
             if (this.ctrl.listViewModules.SelectedObjects.Count > 0)
             {
                 BaseUIP selectedUIP = (BaseUIP)this.ctrl.listViewModules.SelectedObjects[0];
@@ -237,6 +267,7 @@
         }
         private void NoHelpTextSelected()
         {
+            this.shownHelpText = null;
             this.ClearHelpTextDetails();
             this.HelpTextEnabled(false);
         }
@@ -245,6 +276,69 @@
         {
             this.FillHelpTextDetails(hto);
             this.HelpTextEnabled(true);
+            this.RememberShownDetails(hto);
+        }
+
+        /// <summary>
+        /// Takes the current contents of the editable boxes as the unedited state of the given
+        /// help text. The values are read from the boxes and not from the object, so a null or a
+        /// text adjusted by a box does not count as an edit.
+        /// </summary>
+        private void RememberShownDetails(HelpTextObject hto)
+        {
+            this.shownHelpText = hto;
+            this.shownName = this.ctrl.textBoxName.Text;
+            this.shownDescription = this.ctrl.textBoxDescription.Text;
+            this.shownText = this.ctrl.textBoxHelpText.Text;
+        }
+
+        /// <summary>
+        /// Returns the Danish names of the boxes edited since RememberShownDetails, for use in the
+        /// question to the user. The list is empty when there is nothing to save.
+        /// </summary>
+        private List<string> GetChangedDetails()
+        {
+            List<string> changed = new List<string>();
+            if (this.shownHelpText != null)
+            {
+                if (this.ctrl.textBoxName.Text != this.shownName)
+                {
+                    changed.Add("Navn");
+                }
+                if (this.ctrl.textBoxDescription.Text != this.shownDescription)
+                {
+                    changed.Add("Beskrivelse");
+                }
+                if (this.ctrl.textBoxHelpText.Text != this.shownText)
+                {
+                    changed.Add("Hjælpetekst");
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits should be saved before the boxes are used for something
+        /// else. There is no Cancel, because the selection has already changed at this point.
+        /// </summary>
+        private void OfferToSaveEdits()
+        {
+            List<string> changed = GetChangedDetails();
+            if (this.savingHelpText || changed.Count == 0)
+            {
+                return;
+            }
+
+            // Let go of the help text first, so further selection events do not ask again.
+            HelpTextObject edited = this.shownHelpText;
+            this.shownHelpText = null;
+
+            string message = "Hjælpeteksten \"" + this.shownName + "\" har ændringer, der ikke er gemt ("
+                + string.Join(", ", changed) + ").\n\nVil du gemme ændringerne?";
+            if (MessageBox.Show(message, "Gem hjælpetekst", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
+                SaveHelpTextObject(edited);
+            }
         }
 
         /// <summary>
@@ -274,8 +368,24 @@
 
         private void SaveHelpTextObject(HelpTextObject hto)
         {
-            FillHelpTextObjectFromGUI(hto);
-            DataManagerFactory.HelpTextDataManager.Update(hto);
+            // Should the update make the list raise selection events, they must not ask about the
+            // edits that are being saved right now.
+            this.savingHelpText = true;
+            try
+            {
+                FillHelpTextObjectFromGUI(hto);
+                DataManagerFactory.HelpTextDataManager.Update(hto);
+            }
+            finally
+            {
+                this.savingHelpText = false;
+            }
+
+            // Only after a successful update do the boxes count as unedited again.
+            if (object.ReferenceEquals(hto, this.shownHelpText))
+            {
+                this.RememberShownDetails(hto);
+            }
         }
 
         /// <summary>
@@ -301,6 +411,9 @@
 
         private void ResetHelpText()
         {
+            // Unsaved edits belong to a help text that is about to be deleted, so they are dropped
+            // without asking.
+            this.shownHelpText = null;
             // After deletion the lists are rebuilt from what is left in the store.
             DeleteAllHelpObjects();
             LoadHelpTexts();
